Several menu tests only pass because of the order they run in. The start-level test launches level 3 without preparing a save, so it relies on an earlier test leaving level 3 unlocked, even though a fresh save unlocks only level 1. The list and camera tests also start over leftover PlayerPrefs. The console host test leaves its scripted input in place, does not restore output if `Main` throws, and breaks on platforms whose newline is a carriage return plus line feed. Each test should set up its own state, clean up after itself, and pass on any platform in any order.

The menu tests share one global store, PlayerPrefs. The first two tests call PlayerPrefs.DeleteAll() before Program.Start(), so they begin from a known save. The other tests do not. StartLevelLoadsThatBuildIndex calls Program.Start(), clicks "StartLevel" with 3, waits one frame and expects the active scene to be new Scene("Level3", 3). Whether level 3 can be started at all depends on the save. FreshSaveUnlocksTheFirstLevel shows that an empty save writes Completed as 1 and leaves level 2 locked. If the start-level test runs straight after that test, level 3 is locked. If it runs after UnlockedLevelsShowBestAndStarsStrictlyAboveTheirScore, Completed is 4 and level 3 is open. The menu probably refuses or hides a locked level's start, so the result depends on which test ran before it. That is the bug. Nothing in the test states the precondition it relies on.

The fix is for the test to create its own precondition. It clears the save and sets Completed to 3, which is the smallest value that, as the unlocked-levels test implies, opens levels 1 through 3. Then it starts the menu. I set the value explicitly rather than reusing 4 from the other test, so the reason for it is plain and I add a comment saying so. With that in place, the click on level 3 means the same thing whatever ran before.

The same setup also lets me add the case the fresh-save test implies but never checks. A new save unlocks level 1, so clicking "StartLevel" with 1 after a DeleteAll should load Scene("Level1", 1). This sharpens what "unlocks the first level" means. The existing test only reads the record text "0". The new test confirms that level 1 can actually be played. It uses the same Click, Wait(Program.FrameTime) and GetActiveScene pattern as the level 3 test, so it calls nothing new.

LevelListOpensAtItsTop and CameraFacesTheSpinningCar also start over whatever save is left. Their assertions probably do not depend on the save today, with verticalNormalizedPosition expected to be 1 and the camera angle checked within half a degree. But the number of unlocked rows can change the list layout, and a leftover save makes any failure hard to reproduce. I clear PlayerPrefs at the top of both so every test in the class starts the same way. I considered one shared setup in a constructor, since xUnit builds a new instance for each test. I did not use it, because the unlocked-levels test must set its keys after the delete and before the start. Each test stating its own save reads better next to those explicit SetInt calls.

The console host test has four separate problems. First, it sets Console.In to a StringReader over "fly\nwait soon\nshow\n" and never puts the old reader back. Any later code that reads the console reads an exhausted script. Second, the output writer is restored only on the line after Program.Main(). If Main throws, every later test writes into the captured StringWriter, which hides their output and can distort any later console assertion. Third, the restore builds a new StreamWriter over standard output instead of putting back what was there before. That discards whatever writer the test runner had installed.

I save Console.In and Console.Out into locals before replacing them. I run Program.Main() inside try, and in finally I restore both originals. This covers the exception path and returns the process to exactly the state the test found. I rewrite the existing comment about restoring standard output, because it would otherwise describe only the writer and only the normal path. I also clear PlayerPrefs here, since Main probably starts the menu too ("scene Menu" is its answer to show).

The fourth problem is the line split. The assertion splits output.ToString() on '\n' and compares the first three pieces. Program.Main probably prints each answer with Console.WriteLine, which ends lines with Environment.NewLine. On Linux the output for this script is "unknown command: fly\nbad command: wait soon\nscene Menu\n". Splitting on '\n' gives "unknown command: fly", "bad command: wait soon" and "scene Menu", and the test passes. On Windows the same output is "unknown command: fly\r\nbad command: wait soon\r\nscene Menu\r\n". Today's split gives "unknown command: fly\r" as the first element, so the Equal fails even though the host behaves correctly. With each piece passed through TrimEnd('\r'), both platforms give the same three strings. Linux is unchanged, because TrimEnd leaves a string with no trailing '\r' as it was.

I considered splitting on Environment.NewLine instead. That breaks the opposite way if the host ever writes a bare '\n' itself. Splitting on '\n' and trimming a trailing '\r' accepts both. It also keeps Take(3) and the exact expected texts, so nothing is loosened. An extra or missing line, or different wording, still fails. Select is already in use from System.Linq, and TextReader and TextWriter come from System.IO, which is already imported, so no new imports are needed.

The remaining edge cases are small. Restoring the saved Console.Out rather than a fresh StreamWriter is at least as good for later tests, because it is whatever they would have seen anyway. If Main throws, the finally block runs before xUnit records the exception, so the failure is reported and the console is still clean. The file's header comment states what the class checks, and I extend it with one sentence saying that every test begins from a cleared save and that the console test puts back what it replaced. This keeps the header in step with the tests. What the tests should pin down is now explicit: level 3 loads when three levels are open, level 1 loads from a fresh save, and the host's three answers match line by line on any platform's newline.

@@ -2,7 +2,8 @@
  * Opens the menu over prepared PlayerPrefs and checks level entries, records, stars, level
  * loading, list scroll position, the show-car camera and the console command host. Entry finds a
  * level's row by the name "Level" plus its number, and Record and Stars read that row's text and
- * star images.
+ * star images. Every test clears PlayerPrefs before it starts, so none depends on the save an
+ * earlier test left behind, and the console test puts back the reader and writer it replaced.
  */
 using System;
 using System.IO;
@@ -53,6 +54,10 @@
     [Fact]
     public void StartLevelLoadsThatBuildIndex()
     {
+        // Level 3 is unlocked on purpose; a fresh save opens only level 1, and without this the
+        // test would start over whatever save the previous test left.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("Completed", 3);
         Program.Start();
         Program.Click("StartLevel", 3);
         Program.Wait(Program.FrameTime);
@@ -60,8 +65,19 @@
     }
 
     [Fact]
+    public void FreshSaveStartsTheFirstLevel()
+    {
+        PlayerPrefs.DeleteAll();
+        Program.Start();
+        Program.Click("StartLevel", 1);
+        Program.Wait(Program.FrameTime);
+        Assert.Equal(new Scene("Level1", 1), SceneManager.GetActiveScene());
+    }
+
+    [Fact]
     public void LevelListOpensAtItsTop()
     {
+        PlayerPrefs.DeleteAll();
         Program.Start();
         Assert.Equal(1, GameObject.Find("ScrollPanel").GetComponent<ScrollRect>().verticalNormalizedPosition);
     }
@@ -69,6 +85,7 @@
     [Fact]
     public void CameraFacesTheSpinningCar()
     {
+        PlayerPrefs.DeleteAll();
         Program.Start();
         Transform car = GameObject.Find("ShowCar").transform, camera = Play.Camera.transform;
         float turned = car.localEulerAngles.y;
@@ -85,13 +102,26 @@
     public void HostReadsCommandsAndGoesOnAfterBadOnes()
     {
         StringWriter output = new StringWriter();
+        TextReader input = Console.In;
+        TextWriter standard = Console.Out;
+        PlayerPrefs.DeleteAll();
         // A line with an unknown verb and one with a bad argument each print an error, and the
         // next command still runs.
         Console.SetIn(new StringReader("fly\nwait soon\nshow\n"));
         Console.SetOut(output);
-        Program.Main();
-        // Standard output is restored so later tests do not write into the captured writer.
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Equal(new[] { "unknown command: fly", "bad command: wait soon", "scene Menu" }, output.ToString().Split('\n').Take(3));
+        try
+        {
+            Program.Main();
+        }
+        finally
+        {
+            // The console reader and writer are put back even when Main throws, so later tests
+            // neither read the used-up script nor write into the captured writer.
+            Console.SetIn(input);
+            Console.SetOut(standard);
+        }
+        // Lines may end with the platform's newline, so a trailing carriage return is stripped
+        // before the lines are compared.
+        Assert.Equal(new[] { "unknown command: fly", "bad command: wait soon", "scene Menu" }, output.ToString().Split('\n').Select(line => line.TrimEnd('\r')).Take(3));
     }
 }
